The three bindable properties on the option collection view each spell out the full registration by hand: the value type, the owning control and the one-way mode are repeated every time, next to a default value that already implies the type. A slip in any copy would compile and only show up at run time. The tap handler also buries its single useful step under nested checks.

Please have the shared registration details stated once and make the tap handling read straight through. Defaults, property types, binding modes and tap behaviour must all stay exactly as they are today.

MenuMarginProperty, MenuOptionsProperty and ColumnCountProperty are all registered with BindableProperty.Create, and the three calls share a shape. Each passes a name, a typeof for the value, typeof(OptionCollectionView), a default and BindingMode.OneWay. Only the name and the default really differ. The value type looks like a third difference, but it is always the type of the default sitting beside it: Thickness for new Thickness(0, 20), int for 3, and the collection type written out twice on the same line for MenuOptions.

The repetition matters because Create takes the type and the default as unrelated arguments. If someone copies a line to add a fourth property and forgets to change the typeof, the compiler has nothing to object to, and the mistake probably surfaces only when the static field initialises. The same goes for the declaring type when a line is carried into another control. Deriving the value type from the default removes the first of these slips, and writing the owner once removes the second within this class.

So I want a small private static generic method that takes the name and the default, and lets type inference supply the value type. For ColumnCount the argument is the literal 3, so TValue is int and typeof(TValue) gives the same typeof(int) that is written there now. For MenuMargin the default is new Thickness(0, 20), so TValue is Thickness and the registered default is still a horizontal 0 and vertical 20. Because the fields call a static method from their initialisers, the method's position in the class has no effect on initialisation order, and I can keep it below the constructor instead of crowding the declarations.

I considered dropping the BindingMode.OneWay argument instead, since I believe one-way is what Create falls back to. That would shorten the lines but leave the type and owner repeated, and it would turn a stated choice into an assumed one. I also considered a matching helper for the getters and setters. The MenuMargin getter is already a single cast around GetValue, so a wrapper would swap one short expression for another and add a name to learn. I leave those alone.

One existing trait deserves care: the MenuOptions default is a single ObservableCollection created when the static field is initialised, so every control that never sets the property shares that instance. The new method receives an already built object and passes it on, so this sharing continues. Switching to a default created per control would alter what callers observe, which is outside a tidy-up. I do want the method's comment to say that the default is shared, because a generic signature makes it easy to hand over a mutable object without thinking.

The tap handler casts the sender to Frame, then nests everything inside a non-null check, then nests the callback inside a second check. Returning early on a null frame flattens the first level, and a null-conditional Invoke on OnClickOption replaces the second. The direct cast stays above the check, so a sender of another type still throws and the comment explaining that remains right.

There is a trap in shortening this further. If I put the BindingContext cast inside the Invoke argument, C# would skip evaluating it whenever OnClickOption is null. Today the option is read first, so a Frame whose BindingContext is, say, a string throws an invalid cast even with no handler assigned. Keeping the optionSelected local before the call preserves that. With a Frame bound to an option and a handler set, both forms call the handler once with that option; with a Frame bound to nothing, both pass null; with a null sender, both do nothing.

Nothing visible from outside changes name or type. HomeOptionCollectionView registers a property of its own with typeof(OptionCollectionView) as the declaring type, so this class has to keep its name and accessibility, and it does. The header comment can usefully mention that the properties are one-way by default and go through one helper, so the next person adding a property finds the route.

A test should pin the registration metadata for each of the three fields: property name, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. For ColumnCountProperty, that means int, OptionCollectionView, 3 and OneWay. For taps, it should cover a bound Frame reaching the callback, a null sender being ignored, a sender that is not a Frame throwing, and a wrongly typed BindingContext throwing while OnClickOption is null. That last case is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Shows a set of tappable option items and reports which one was tapped. MenuMargin, MenuOptions
- * and ColumnCount are bindable properties. The view points its content's bindings at itself, so
- * the markup reads these properties. A tap on a Frame passes the option bound to that Frame to the
- * OnClickOption callback.
+ * and ColumnCount are bindable properties, one-way by default and declared through one helper. The
+ * view points its content's bindings at itself, so the markup reads these properties. A tap on a
+ * Frame passes the option bound to that Frame to the OnClickOption callback.
  */
 using DaltaLio.Models.Common;
 using System;
@@ -16,14 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OptionCollectionView : ContentView
     {
-        public static readonly BindableProperty MenuMarginProperty =
-             BindableProperty.Create(nameof(MenuMargin), typeof(Thickness), typeof(OptionCollectionView), new Thickness(0, 20), BindingMode.OneWay);
+        public static readonly BindableProperty MenuMarginProperty = CreateOneWayProperty(nameof(MenuMargin), new Thickness(0, 20));
 
-        public static readonly BindableProperty MenuOptionsProperty =
-             BindableProperty.Create(nameof(MenuOptions), typeof(ObservableCollection<ButtonOptionModel>), typeof(OptionCollectionView), new ObservableCollection<ButtonOptionModel>(), BindingMode.OneWay);
+        public static readonly BindableProperty MenuOptionsProperty = CreateOneWayProperty(nameof(MenuOptions), new ObservableCollection<ButtonOptionModel>());
 
-        public static readonly BindableProperty ColumnCountProperty =
-             BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(OptionCollectionView), 3, BindingMode.OneWay);
+        public static readonly BindableProperty ColumnCountProperty = CreateOneWayProperty(nameof(ColumnCount), 3);
 
 
         public OptionCollectionView()
@@ -34,6 +31,21 @@
             // The control's own BindingContext is left as the parent's, so callers can still bind
             // these properties from outside.
             Content.BindingContext = this;
+        }
+
+        /// <summary>
+        /// Declares a one-way bindable property of this control. The property type is taken from
+        /// the default value, so the two cannot disagree. The default is shared: every control
+        /// that does not set the property sees the same object.
+        /// </summary>
+        private static BindableProperty CreateOneWayProperty<TValue>(string propertyName, TValue defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(OptionCollectionView),
+                defaultValue,
+                BindingMode.OneWay);
         }
 
         public Thickness MenuMargin
@@ -65,15 +77,15 @@
             // This is a direct cast, so a sender that is not a Frame throws here. The null check
             // only guards against a null sender.
             var frame = (Frame)sender;
-            if (frame != null)
+            if (frame == null)
             {
-                // Inside the item template, each Frame's BindingContext is the option it renders.
-                var optionSelected = (ButtonOptionModel)frame.BindingContext;
-                if (OnClickOption != null)
-                {
-                    OnClickOption(optionSelected);
-                }
+                return;
             }
+
+            // Inside the item template, each Frame's BindingContext is the option it renders. It is
+            // read before the call, so a context of the wrong type throws even with no handler set.
+            var optionSelected = (ButtonOptionModel)frame.BindingContext;
+            OnClickOption?.Invoke(optionSelected);
         }
     }
 }
